AddUserGroupPermission links a permission to exactly one user group, and each call commits by itself. Giving the same permission to several groups therefore takes several calls. If a later one fails, the earlier groups keep the permission and the caller has to work out which links went in.

Let AddUserGroupPermission also accept an array of user groups with one permission. Either every group in the array gets the permission or none does, and an empty array does nothing and leaves the connection alone. Existing calls with a single group must behave as they do now.

AddUserGroupPermission takes one UserGroup and one Permission, runs a single ada.Insert and goes straight on to tran.Commit. The adapter already holds the transaction by then, but that transaction only ever covers one row. The finally block then closes the shared connection. So each link is its own unit of work, and a caller has no means of saying that several links belong together.

That matters because giving one permission to more than one group is an ordinary thing to do with this method. Callers already link p1 to g1 and then to g2 through two separate calls. If the second call throws, the first link is committed and stays. The caller then has a permission granted to part of the intended groups, and trying the whole sequence again runs into the links that did go in, which the database may reject, as the comment above the insert says.

Take the groups g1, g2 and g3 with permission p1, and suppose the database refuses the link for g3. Under the present lines that is three calls: g1 and g2 are committed, the third call throws, and two links remain. With an array version the three inserts share one transaction, the refusal of g3 happens before the commit is reached, and none of the three links is kept. If nothing is refused, both routes end with the same three rows, but the array version commits once instead of three times.

I make this an overload that takes a string array of user groups and a single permission. The alternative is a loop around the existing method, which is short but useless here, because every turn would commit and close the connection separately. Copying the whole method for the array case would work, yet it would leave two versions of the same transaction handling to keep in step. Instead the present body becomes the array version, with the insert inside a loop and the commit after it, and the single-group method passes a one-element array to it.

For existing callers that delegation has to be neutral. A call with g1 and p1 becomes an array holding only g1, so there is one insert with the same two values, followed by one commit, exactly the sequence there is now. The signature and the parameter names UserGroup and Permission stay, so code that passes two strings still binds to the string version. A null in a string variable also still goes through to the insert as before. Only a bare null literal as the user group would become ambiguous between the overloads, and I do not expect that, since a link without a group makes no sense.

An empty array needs a decision. Without a check, the method would begin and commit a transaction with nothing in it, and then close the shared connection as a side effect. I return before the adapter is created, so the connection stays in whatever state it had. This makes the remark in the finally block, that the connection is closed whenever the method returns, slightly too broad, so I reword it to speak of the links having been committed or rolled back. The header comment also gains a sentence about linking several groups at once.

I do not filter the array. If g1 appears twice, or already has p1, the insert is attempted anyway, and the database decides. If it rejects the row, the exception goes to the caller and the whole set is undone. Silently skipping such rows would give the array version a different meaning from the single one, which passes such a rejection on, and it would hide mistakes in the caller's list.

A test should link p1 to g1 and g2 in one call and find both rows afterwards. It should then make a later insert fail and check that no group from that call has gained the permission, which is the real point of the change. An empty array should add no rows and leave an open connection open. The existing single-group cases should keep passing untouched, since they now run through the shared body.

@@ -5,7 +5,8 @@
  * the adapter without a transaction. Write methods open the shared connection if it is closed,
  * begin an OleDb transaction, hand it to the adapter, run the command or commands, then commit or
  * roll back. They close the shared connection and dispose the adapter in finally. Save methods
- * send a table's pending rows as one batch and accept them only after the commit.
+ * send a table's pending rows as one batch and accept them only after the commit. A permission can
+ * be linked to one user group or to several at once; links added at once share one transaction.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -885,6 +886,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AddUserGroupPermission(string UserGroup, string Permission)
         {
+            // A single group is the one-element case of the array version below, which owns the
+            // transaction handling.
+            AddUserGroupPermission(new string[] { UserGroup }, Permission);
+        }
+
+        /// <summary>
+        /// Links one permission to every user group in the array as one unit of work: either all
+        /// links commit or none do.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void AddUserGroupPermission(string[] UserGroup, string Permission)
+        {
+            // An empty array returns before any adapter or transaction is created, so the
+            // connection state is not touched.
+            if (UserGroup.Length == 0)
+            {
+                return;
+            }
+
             EasyMoneyData.EasyMoneyDatabaseDataSetTableAdapters.UserGroupPermissionTableAdapter ada = new EasyMoneyData.EasyMoneyDatabaseDataSetTableAdapters.UserGroupPermissionTableAdapter();
             ada.Connection = EasyMoneyBasic.ApplicationCommonData.DBConnection;
 
@@ -897,9 +917,14 @@
             ada.OleDbTransaction = tran;
             try
             {
-                // Inserting a link that already exists may be rejected by the database, in which
-                // case the transaction is rolled back and the exception rethrown.
-                ada.Insert(UserGroup, Permission);
+                for (int i = 0; i < UserGroup.Length; i++)
+                {
+                    // Inserting a link that already exists may be rejected by the database, in
+                    // which case every earlier link of this call is rolled back with it and the
+                    // exception rethrown.
+                    ada.Insert(UserGroup[i], Permission);
+                }
+                // Commit is reached only after every group in the array has been linked.
                 tran.Commit();
 
             }
@@ -911,7 +936,7 @@
             finally
             {
                 // Same close-in-finally as the other writes, so the shared connection is closed
-                // when this method returns or throws.
+                // once the links have been committed or rolled back.
                 EasyMoneyBasic.ApplicationCommonData.DBConnection.Close();
                 ada.Dispose();
             }
